Every time a tab is shown again after being hidden, it takes on one more handler for refreshing its visuals, and none is ever dropped. A tab in a panel that opens often therefore repeats the same image, text and list switching many times per value change. Each change should refresh the visuals once, however often the tab was re-enabled, including changes made while it is disabled. That refresh may run after callbacks registered earlier.

The enable code ends by passing an anonymous lambda to onValueChanged.AddListener. That lambda deselects the tab when the value is false, then calls SetImgBgActive, SetTextColor and SetShowList. AddListener does not check for duplicates, and nobody holds a reference to the lambda, so it can never be taken off individually. Each enable appends another copy, and the count only grows for as long as the tab object lives.

Take a tab that has been enabled three times and is then switched off. Under the present lines the event carries three copies, so Deselect and the three setters each run three times with false. The end result looks right because the calls are idempotent, which is why this is easy to miss, but SetShowList walks whole object lists, so the wasted work grows with every opening of the panel. With a named handler registered once, the same switch runs Deselect and each setter a single time. A tab enabled only once behaves the same in both cases.

The handler has to become a method, because RemoveListener matches on target and method, and a method group on the same instance matches every time. I call RemoveListener right before AddListener at enable time. The more usual pairing would be to unsubscribe on disable, but that loses something: today a tab that has been enabled once still switches its lists when its value changes while it is disabled, and the objects in those lists may well live outside the tab. A "registered" flag would keep that too, but if any code cleared all listeners on the event, the flag would stop the visuals from ever being hooked up again, whereas the present code recovers at the next enable. Removing and then adding covers both situations, and removing a listener that is not there is harmless on the first enable.

One ordering effect is worth knowing. After a re-enable the single handler sits behind callbacks that were registered earlier, whereas now the oldest copy runs ahead of them and the newest copy behind them. The last word on the visuals is still the tab's own, so the final state is the same; a callback that reads those objects' active state in the middle of the notification could see the old state, which I consider unlikely but worth checking among callers. The enable-time sync does the same steps as the handler, so it can call it directly: an on tab still gets Select followed by the setters, and an off tab gets Deselect followed by the setters, in the present order.

A test should enable and disable a tab several times, change its value once, and count how often the visual refresh runs, expecting one. It should also change the value while the tab is disabled and check that the objects in SelectList and UnSelectList follow immediately, and clear all listeners before a re-enable to confirm the visuals respond again afterwards.

@@ -111,22 +111,13 @@
         navigation  = preNav;
         if (isOn)
             Select();
-        else
-            Deselect();
-        SetImgBgActive(isOn);
-        SetTextColor(isOn);
-        SetShowList(isOn);
-
-        // This listener keeps the visuals in step with later value changes; the calls above sync
-        // them with the state at enable time.
-        onValueChanged.AddListener((value) =>
-                                   {
-                                       if (!value)
-                                           Deselect();
-                                       SetImgBgActive(value);
-                                       SetTextColor(value);
-                                       SetShowList(value);
-                                   });
+        RefreshVisuals(isOn);
+
+        // This listener keeps the visuals in step with later value changes; the call above syncs
+        // them with the state at enable time. It stays registered while the tab is disabled, so
+        // it is removed first: only one may exist, however often the tab is enabled.
+        onValueChanged.RemoveListener(RefreshVisuals);
+        onValueChanged.AddListener(RefreshVisuals);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -195,6 +186,16 @@
     public void Deselect()
     {
         OnDeselect(null);
+    }
+
+    // A named method rather than a lambda, so that OnEnable can remove the earlier registration.
+    private void RefreshVisuals(bool value)
+    {
+        if (!value)
+            Deselect();
+        SetImgBgActive(value);
+        SetTextColor(value);
+        SetShowList(value);
     }
 
     public void SetImgBgActive(bool active)
